When advance and deductions exceed the net salary, the remaining amount to pay becomes zero and the excess is lost without trace. Payroll code needs to be able to ask the calculator how much stayed uncovered, so it can be recovered later. Existing payroll results must not change.

CalculeazaRestDePlata subtracts Avans and TotalRetineri from SalariuNet and turns any result at or below zero into 0. That is right for a payable amount, but the size of the negative difference disappears with it. A row that breaks even exactly and a row that is hundreds short both end with RestDePlata equal to 0, and nothing in the calculation tells them apart.

I add a public method, GetSumaNeacoperita, that repeats the same subtraction on the row and returns the shortfall as a positive amount, or 0 when the net covers everything. I prefer this to letting RestDePlata go negative, since that would change what every payroll row with a shortfall stores. I also avoid keeping the figure as state on the calculator, where it could belong to a previously processed row. The method only reads the row, so RestDePlata comes out as before.

With a net of 1000, an advance of 800 and deductions of 450.5, the difference is -250.5. Today RestDePlata becomes 0 and the 250.5 is gone; afterwards RestDePlata is still 0 and the new method returns 250.5. With 3000, 1000 and 250.5 the difference is 1749.5, so it returns 0. I leave the shortfall unrounded, because it is a debt to carry forward and not a sum to pay out. A null difference fails the comparison and negates to null, so an incomplete row reads as unknown and not as fully covered.

The method relies on SalariuNet and TotalRetineri being filled already. The main calculation sets TotalRetineri and then calls CalculeazaSalariuNetSiRestDePlata, so asking after that is safe. Code that holds the calculator through an interface would probably need the method declared there too, which is a separate step. Tests should pin a shortfall, an exact break-even, a covered row and a null input, and check that RestDePlata is untouched by the call.

@@ -4,7 +4,8 @@
  * subtracts unemployment, pension, health and tax from gross income and floors it at zero. The
  * remaining step subtracts advance and total deductions from net, floors it at zero and rounds to
  * whole units. The remaining step reads SalariuNet, so the net step must run first, as
- * CalculeazaSalariuNetSiRestDePlata does.
+ * CalculeazaSalariuNetSiRestDePlata does. GetSumaNeacoperita reports the part of advance and
+ * deductions that the floor of the remaining step hides.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetSumaNeacoperita(StatPlataDetaliiRow sp)
+        {
+            // Example: 1000 net, 800 advance and 450.5 deductions leave 250.5 uncovered. The amount
+            // is not rounded, and the row is only read, never changed.
+            decimal? diferenta = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
+            if (diferenta >= 0)
+                return 0;
+
+            // A null difference fails the comparison above and is returned as null.
+            return -diferenta;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculeazaRestDePlata(StatPlataDetaliiRow sp)
         {
             sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
             // A null difference fails this comparison and stays null, which the null check below
-            // then skips.
+            // then skips. What the floor cuts off is available from GetSumaNeacoperita.
             if (sp.RestDePlata <= 0)
                 sp.RestDePlata = 0;
 
